When a user id is looked up and no row has it, the caller is handed the userid -1000 stand-in row, or null, and the id that was asked for is lost. Nobody can then tell which users the client data lacks.

Please let callers get the ids that GetById failed to find in the cached user data: each id once, in ascending order. The list should start over whenever new user data is put in place, and callers should be able to empty it themselves. Lookups made before any data is cached should not count. What GetById returns must stay the same.

GetById ends by handing the cached rows and the requested id to getTuserGameuser4ProtobyId and returning whatever comes back. The comment above that line spells out the consequence: a miss can yield the row with userid -1000, and null comes back only when neither row exists. In both cases the requested id is dropped as soon as the method returns.

That matters because the stand-in row is an ordinary TuserGameuser4Proto. A screen that shows it looks populated, and only a caller that compares the returned userid with its own argument learns that the user was unknown. I would not expect every caller to do that, so gaps in the user data can probably go unseen for a long time.

The class already has the right container for this. notExistIdList is a HashSet of int whose comment describes it as the list of ids that do not exist, yet the lookup line in GetById never touches it. Giving that field its evident job is better than inventing a second structure, and a set keeps each id once no matter how often a screen redraws and asks again.

Take a cached array with rows for userid 5 and userid -1000. Today GetById(42) returns the -1000 row and leaves no trace of 42. With the new lines it returns the same -1000 row, and noteLookupResult sees that found.userid is -1000 rather than 42, so 42 goes into the set. GetNotExistIds then gives a list holding just 42. GetById(5) finds its own row and puts nothing in the set.

If the array has no -1000 row either, GetById(42) returns null today and still does. The null counts as a miss as well, so 42 is noted in the same way. Asking for -1000 itself is not a special case: when that row exists its userid equals the argument and it is a hit, and when it does not exist, -1000 is simply another id that was not found.

I compare the userid of the result instead of changing how the search works. The alternative is to have the search report whether it fell back, but that means altering a public helper that other code may call with its own array. A miss in some unrelated array says nothing about the shared cache, so GetById, which always works on the shared rows, is the right place to take the note.

Timing needs care. GetById can run before anything is in localArray, for instance while a mobile client is still waiting for its load callback. Every id would look missing then, and the list would describe the start-up order instead of the data. So noteLookupResult returns at once while localArray is null. The lookup result itself is unaffected by that check.

The notes also have to be tied to the rows they were made against. There are three places that store a whole array: the load callback, syncServerConfig, and the load-to-memory method. If 42 is noted against the bundled rows and a server array containing 42 then arrives, a leftover note would be wrong. The call in ProtoBufConfigUtil that passes dcp.tuserGameuserArray to syncServerConfig is exactly such a replacement, and it keeps compiling and behaving as it does now.

I could put a Clear call beside each of the three assignments, but then a fourth store added later could easily forget it. A small private setLocalArray does both things, and all three places go through it. The conditions around them stay put: the callback still stores only while localDic is null, and syncServerConfig still does nothing with a null argument. A bundled load that finishes after a server sync therefore neither replaces the rows nor wipes the notes.

Storing the same array instance a second time also empties the list. I considered skipping the reset in that case, but a caller may well have changed the contents of the object before syncing it again, and the reference alone cannot show that. Starting over is the safe reading, and any id that is still missing is noted again the next time somebody looks it up.

Rows can also change without a store, if code adds an item to the cached list directly. With 42 noted and a row for 42 added that way, the next GetById(42) probably finds it by scanning, since the dictionary is not rebuilt. For that reason a successful scan removes the id from the set. Until that lookup happens the old note remains, which I accept: checking every noted id against the list on each read costs a scan per id for a rare case. The doc comment on GetNotExistIds says so.

GetNotExistIds returns a fresh List rather than the set itself. A caller can then walk it and call GetById inside the loop without disturbing the enumeration, and nothing it does to the list reaches the private state. Sorting gives a stable ascending order, because HashSet promises none, and an ordered list is easier to compare between two moments. ClearNotExistIds covers the caller that has dealt with the ids, perhaps by asking the server for them, and wants to see only later misses.

The cost is small. A hit in the dictionary returns before the last part of GetById and never reaches the note, so the common path after a sync does no extra work. A miss has already paid for scanning the list, so one set operation on top is negligible. The set grows only with distinct missing ids, and it is emptied on every store. I add no locking, since the surrounding static fields are used without any.

A test should sync an array with rows 5 and -1000, call GetById with 42, 7, 42 and 5, and expect the list to be 7 then 42 while the results for 42 and 7 remain the -1000 row. It should then sync an array that contains 42 and expect an empty list, with GetById(42) returning the real row. Further cases worth pinning are a lookup before any array is cached, which leaves the list empty, changes to the returned list, which must not show up in the next call, and ClearNotExistIds followed by another miss, which leaves only the later id.

@@ -6,7 +6,8 @@
  * Lookups try localDic first and otherwise scan the array from
  * loadTuserGameuser4ProtoArrayFromCsvFile, which returns localArray when it is set; a row with
  * userid -1000 answers id lookups that find nothing. saveProtobufBytes writes the file that
- * loadProtobufBytes reads on mobile.
+ * loadProtobufBytes reads on mobile. GetById notes every id it cannot find in the cached array;
+ * GetNotExistIds lists those ids, and the notes start over whenever an array is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,21 @@
         /// load callback tells that server data is already in place.
         /// </summary>
         private static Dictionary<int, TuserGameuser4Proto> localDic = null;//按id划分
+        /// <summary>
+        /// Ids that GetById was asked for and did not find in localArray. The notes belong to the
+        /// array that is cached at the moment, so setLocalArray empties them.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();//外界不存在的id列表
+        /// <summary>
+        /// Every store of a whole array goes through here, so that ids noted as missing from the
+        /// previous rows are never reported against the new ones. Storing the same instance again
+        /// also empties the notes, because its rows may have changed in the meantime.
+        /// </summary>
+        private static void setLocalArray(TuserGameuser4ProtoArray arr)
+        {
+            localArray = arr;
+            notExistIdList.Clear();
+        }
         /// <summary>
         /// The callback stores the array only while localDic is null, so bundled data never
         /// replaces an array that syncServerConfig already installed. It builds no index, so later
@@ -43,7 +58,7 @@
         {
             loadProtobufBytes((obj) =>
             {
-                if (localDic == null) localArray = obj;
+                if (localDic == null) setLocalArray(obj);
             }, (msg) =>
             {
                 BLDebug.LogError("TuserGameuser4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -58,7 +73,7 @@
         {
             if (arr != null)
             {
-                localArray = arr;
+                setLocalArray(arr);
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TuserGameuser4Proto>();
@@ -101,7 +116,51 @@
             // A dictionary miss still scans the array and can return the userid -1000 row. For
             // example, GetById(42) with no row 42 but a row -1000 yields the -1000 row; the result
             // is null only when neither exists.
-            return getTuserGameuser4ProtobyId(loadTuserGameuser4ProtoArrayFromCsvFile(), useridTmp);
+            TuserGameuser4Proto found = getTuserGameuser4ProtobyId(loadTuserGameuser4ProtoArrayFromCsvFile(), useridTmp);
+            noteLookupResult(useridTmp, found);
+            return found;
+        }
+        /// <summary>
+        /// Lists the ids that GetById did not find since the cached array was stored, or since
+        /// ClearNotExistIds was last called. Each id appears once, in ascending order. The list is
+        /// a copy, so callers may change it or call GetById while walking it. An id whose row was
+        /// added to the cached list by hand stays here until GetById finds it.
+        /// </summary>
+        public static List<int> GetNotExistIds()
+        {
+            List<int> idList = new List<int>(notExistIdList);
+            // HashSet promises no order, so the copy is sorted to keep the result stable.
+            idList.Sort();
+            return idList;
+        }
+        /// <summary>
+        /// Forgets the ids noted so far, for callers that have dealt with them and want to see only
+        /// later misses. The cached rows are not touched.
+        /// </summary>
+        public static void ClearNotExistIds()
+        {
+            notExistIdList.Clear();
+        }
+        /// <summary>
+        /// Notes useridTmp as missing when found is null or is the userid -1000 row standing in for
+        /// another id, and drops an earlier note when the real row turned up.
+        /// </summary>
+        private static void noteLookupResult(int useridTmp, TuserGameuser4Proto found)
+        {
+            // Before any array is cached every id would look missing, which says nothing about
+            // the data.
+            if (localArray == null)
+            {
+                return;
+            }
+            if (found != null && found.userid == useridTmp)
+            {
+                notExistIdList.Remove(useridTmp);
+            }
+            else
+            {
+                notExistIdList.Add(useridTmp);
+            }
         }
         /// <summary>
         /// Returns the first row in list order for which compareFunc is true, or null when none
@@ -149,7 +208,7 @@
             }
             string strPath = @"/csvfiles/Public/World/TUser(用户信息)_Gameuser(游戏用户信息).csv";
             // Storing the result means later load calls and lookups all return this same instance.
-            localArray = loadTuserGameuser4ProtoArrayFromCsvFile(strPath);
+            setLocalArray(loadTuserGameuser4ProtoArrayFromCsvFile(strPath));
             return localArray;
         }
 
